The Go To Offset dialog only takes absolute positions. When browsing a large file you often want to move a fixed distance from where you are, for example forward by a 0x100-byte record. Today you have to work out the target by hand. Worse, typing "+100" silently jumps to absolute offset 100, and "+0x100" is rejected as invalid.

A value starting with "+" or "-" should count from the current offset, in hex or decimal, and go through the same range check. Unsigned input keeps working exactly as before.

The OK handler trims the text box and tests for a case-insensitive "0x" prefix. With the prefix it parses the rest with Convert.ToInt64 in base 16; otherwise it hands the whole string to long.Parse. The result must lie in 0..fileSize-1 before it is stored in Offset. Any exception goes to the catch block, which shows the invalid-input warning and resets DialogResult so the dialog stays open.

That handles absolute positions well, but relative moves are treated badly. long.Parse accepts a leading sign, so "+100" parses as plain 100. The user asked to go 100 bytes forward and lands at byte 100 with no warning. "+0x100" does not start with "0x", so long.Parse gets the whole string, throws, and the user sees "invalid". "-16" parses as -16 and fails the range check with the out-of-range message, even though going 16 bytes back is a reasonable request. The constructor already receives currentOffset for the prefill, so the base for a relative move is at hand. The lambda can capture it.

Plan: a leading '+' or '-' makes the input relative. Anything else is parsed exactly as now. I will pull the existing hex-or-decimal expression into a small static helper, unchanged. The absolute path then calls it with the whole string, and the relative path calls it with the text after the sign. Both forms accept the same number syntax, and unsigned input behaves exactly as before, with the same long.Parse culture behaviour and the same Convert.ToInt64 call.

I considered handling the sign with NumberStyles flags or a regex. Either would change how plain decimal input is parsed today, and the task requires unsigned input to stay as it is. I also considered giving relative mode its own checks and messages. There is no need: the computed target can be fed straight into the existing val < 0 || val >= fileSize check. A relative jump past either end then gets the same out-of-range warning and the same DialogResult reset as an absolute one, and no new localized text is needed.

The distance after the sign needs one guard. The text after the sign could itself carry a sign, as in "+-5", which long.Parse would read as -5. Convert.ToInt64 in base 16 also reads sixteen F digits as -1 by two's complement. A negative distance would invert the direction the user typed, so the helper throws FormatException when the parsed distance is below zero. The catch block reports this as invalid input, which is what it is.

The arithmetic is wrapped in checked. With a currentOffset near long.MaxValue and a huge "+" distance, unchecked addition would wrap to a negative value. That would then show the out-of-range warning, which is misleading though harmless. Under checked it throws OverflowException, lands in the catch, and shows the invalid warning. The catch comment currently says only parse exceptions end there, so I will extend it to cover overflow from the relative arithmetic.

Take a 65536-byte file with the current offset at 4096, prefilled as 0x1000. Today "+0x100" is rejected as invalid; with the change it yields 4096 + 256 = 4352, which passes the range check and is stored in Offset. Today "+100" gives 100; afterwards it gives 4196. Today "-16" gives the out-of-range warning; afterwards it gives 4080. "-5000" computes 4096 - 5000 = -904, fails val < 0, and still shows the out-of-range warning, now for a sensible reason.

Other edge cases. A bare "+" or "-" leaves an empty distance, long.Parse("") throws, and the invalid warning appears. "+ 0x10", with a space after the sign, works because I TrimStart the rest before parsing. "+0" resolves to the current offset, which is a harmless no-op jump. For an empty file, fileSize is 0, so every target fails val >= fileSize. Relative input cannot bypass that, because it goes through the same check.

The caller opens the dialog with the document size and the current position, checks for OK and a non-negative Offset, then scrolls there and records the offset with the macro recorder. The macro recorder receives the resolved absolute value, not the relative text. Replays therefore stay absolute and no stored macro format changes. The Offset property, its -1 default and the constructor signature stay as they are.

The dialog should advertise the syntax without new localized strings, which I cannot safely add from here. The placeholder text is already a hard-coded example string, so I will append a relative example to it. The file header comment describes the parse rules and must mention relative input so it stays true. The inline comment above the parse also changes, because the "anything else goes to long.Parse" wording no longer covers signed input.

The one visible behaviour change for users is that a leading '+' or '-' now means relative instead of being silently ignored or rejected. No unsigned input behaves differently. The out-of-range and invalid messages, the button layout and the prefill are untouched.

Tests should cover these cases, with fileSize 65536 and currentOffset 4096. "+0x100" gives 4352, "+100" gives 4196 and "-16" gives 4080. "-5000" gives the out-of-range warning. "+-5", "+" and "+0xFFFFFFFFFFFFFFFF" give the invalid warning. "0x1F", "0X1F" and "31" still give 31. A checked overflow case, with currentOffset at long.MaxValue - 1 and "+0x10", should reach the invalid path rather than wrap.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt for a byte position within a file of fileSize bytes, prefilled with the
  * current position in hex. When OK is pressed, the click handler parses the text as hex (with a 0x
- * prefix) or as decimal. It checks that the value lies in 0..fileSize-1 and only then stores it in
- * Offset. On bad input it shows a warning and clears DialogResult, so the dialog stays open.
+ * prefix) or as decimal. A leading '+' or '-' makes the value a distance from the current position
+ * instead of an absolute offset. It checks that the resulting value lies in 0..fileSize-1 and only
+ * then stores it in Offset. On bad input it shows a warning and clears DialogResult, so the dialog
+ * stays open.
  * Callers read Offset after the dialog returns OK.
  */
 using LargeFileViewer.Utils;
@@ -61,7 +63,7 @@
         {
             Dock        = DockStyle.Fill,
             Text        = $"0x{currentOffset:X}",
-            PlaceholderText = "0x1A2B3C  or  1748124",
+            PlaceholderText = "0x1A2B3C  or  1748124  or  +0x100",
             Margin      = new Padding(0, 4, 0, 0),
         };
         DialogLayoutHelper.ConfigureInput(this, tb, true);
@@ -99,13 +101,14 @@
             string txt = tb.Text.Trim();
             try
             {
-                // The prefix check ignores case, so 0X1F and 0x1F both parse as hex, giving 31.
-                // Anything else goes to long.Parse, which uses the current culture. Empty,
-                // malformed or out-of-range text throws and lands in the catch below.
-                long val = txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                    ? Convert.ToInt64(txt[2..], 16)
-                    : long.Parse(txt);
+                // A leading '+' or '-' moves relative to currentOffset, so with the dialog opened
+                // at 0x1000, "+0x100" gives 0x1100 and "-16" gives 0xFF0. Unsigned text is an
+                // absolute offset as before. Empty, malformed or out-of-range text, and relative
+                // arithmetic that overflows, throws and lands in the catch below.
+                long val = ParseOffset(txt, currentOffset);
 
+                // Relative targets before the start or past the end are rejected here just like
+                // absolute ones.
                 if (val < 0 || val >= fileSize)
                 {
                     MessageBox.Show(this,
@@ -121,8 +124,8 @@
             }
             catch
             {
-                // Any parse exception ends here; the dialog likewise stays open and Offset keeps
-                // its previous value.
+                // Any parse or overflow exception ends here; the dialog likewise stays open and
+                // Offset keeps its previous value.
                 MessageBox.Show(this,
                     Lang.T("Dialog.GoToOffset.Invalid"),
                     Lang.T("Common.Error"),
@@ -146,4 +149,35 @@
         // Focus and select-all let the user overwrite the prefilled offset at once.
         Shown += (_, _) => { tb.Focus(); tb.SelectAll(); };
     }
+
+    /// <summary>
+    /// Parses the offset box text. A leading '+' or '-' makes the value relative to currentOffset;
+    /// otherwise it is absolute. Either form accepts hex with a 0x prefix or decimal. Malformed
+    /// text and arithmetic overflow throw, which the OK handler reports as invalid input.
+    /// </summary>
+    private static long ParseOffset(string txt, long currentOffset)
+    {
+        if (txt.Length > 0 && (txt[0] == '+' || txt[0] == '-'))
+        {
+            bool forward = txt[0] == '+';
+            long delta = ParseNumber(txt[1..].TrimStart());
+
+            // A second sign ("+-5") or a hex value that wraps to negative would reverse the
+            // direction the user typed, so it is not a valid distance.
+            if (delta < 0)
+                throw new FormatException("Relative offset must be a non-negative distance.");
+
+            return checked(forward ? currentOffset + delta : currentOffset - delta);
+        }
+        return ParseNumber(txt);
+    }
+
+    /// <summary>
+    /// The prefix check ignores case, so 0X1F and 0x1F both parse as hex, giving 31. Anything
+    /// else goes to long.Parse, which uses the current culture.
+    /// </summary>
+    private static long ParseNumber(string txt) =>
+        txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Convert.ToInt64(txt[2..], 16)
+            : long.Parse(txt);
 }
